ContextMenuPlaceHolder can be held by a PopupMenusManager, a main menu form and a TabbedMDIManager at once. The code for taking it up and letting it go is spelled out separately for each of them: three places put it on a control, and three places decide whether it may be disposed. A change to either rule has to be repeated by hand and can easily miss an owner. Please have each rule stated once and used by all three owners. This is cleanup only: menus, disposal timing and exceptions must stay exactly as they are.

The placeholder has three possible owners, and each comes in through its own door: InitContextMenuSettings for the manager, the MainMenuForm setter for a form, and the TabbedMDIManager setter for the MDI manager. All three do the same two things on the way in. They store the target in the control field and then set that control's ContextMenu to the placeholder. The only real difference is where the target comes from: a parameter, the form itself, or the MdiParent of the TabbedMDIManager.

The way out is repeated just as often. ReleaseContextMenuSettings clears manager, asks IsFreeOfReferences and calls base.Dispose() if the answer is yes. Both setters do the same in their null branch. IsFreeOfReferences therefore has no purpose except to guard that one call, and each caller has to remember to pair the two. A fourth owner, or an extra step when the placeholder is put on a control, would mean touching several spots that look alike but sit in differently shaped code.

I want one private method for each rule. InstallOn takes the target control, stores it and sets its ContextMenu. DisposeIfFreeOfReferences tests the three owners and calls base.Dispose() when none is left. The second replaces IsFreeOfReferences instead of wrapping it, because a separate yes-or-no question would have no other use once the call moves in with the test. IsFreeOfReferences is private, so no other class can depend on it.

I considered going further and folding the two setters into one shared routine that takes the new owner's control, or null for release. I decided against it because of MdiParent. If a TabbedMDIManager is assigned while its MdiParent is null, the present code sets control to null and then fails on the ContextMenu assignment. A routine that reads null as release would silently treat that case as letting go. Keeping the choice between installing and releasing in each setter, based on the owner and not on its control, keeps that failure as it is. The two ArgumentException checks also stay in the setters, since their messages differ.

Order matters in two spots. The owner field has to be updated before the release test runs, otherwise the departing owner would still count as holding the placeholder. That stays true, because manager = null, form = value and tabbedMDIManager = value all come before the call. When installing, control is still assigned before its ContextMenu, so whatever reacts to the ContextMenu assignment finds the same state as today.

Take a placeholder held by a manager and a form, and set MainMenuForm to null. Today form becomes null, IsFreeOfReferences returns false because manager is still set, and nothing is disposed. With the new lines the same condition is evaluated inside DisposeIfFreeOfReferences, the form comparison holds, the manager comparison fails, and base.Dispose() is skipped. If ReleaseContextMenuSettings is then called, manager becomes null, all three comparisons hold, and base.Dispose() runs once, in both versions. Going the other way, assigning a form to an unowned placeholder leaves control equal to that form and the form's ContextMenu equal to the placeholder, before and after.

Callers have nothing to adapt. The signatures of InitContextMenuSettings, ReleaseContextMenuSettings and both properties do not change. The rest of the program goes through SetXPContextMenu, including passing null to take a menu off a control, and that path probably ends in the two settings methods here. The note that a form inherits from Control can go, since passing the form to a Control parameter already says it. The remark on the three owners stays next to the test it explains, and the shorter one in ReleaseContextMenuSettings would only repeat it.

A test should pin the ownership rule more than the helpers. With one owner, releasing it should dispose the placeholder; with two, releasing the first should leave it installed and releasing the second should dispose it. It is worth running that in both orders, for a manager with a form and for a manager with a TabbedMDIManager. The class is probably not reachable from the test project directly, so the cases may have to go through the manager and look at the control's ContextMenu.

@@ -214,8 +214,7 @@
 		/// <param name="control">spezifische Kontrolle</param>
 		public void InitContextMenuSettings(PopupMenusManager manager, Control control) {
 			this.manager	= manager;
-			this.control	= control;
-			this.control.ContextMenu = this;
+			InstallOn(control);
 		}
 
 		/// <summary>
@@ -223,10 +222,7 @@
 		/// </summary>
 		public void ReleaseContextMenuSettings() {
 			manager = null;
-			// Dropping the manager disposes the placeholder only when no form and no
-			// TabbedMDIManager still hold it.
-			if (IsFreeOfReferences())
-				base.Dispose();
+			DisposeIfFreeOfReferences();
 		}
 
 		/// <summary>
@@ -243,13 +239,10 @@
 					if (form!=null && value!=null)
 						throw new ArgumentException("Reusing ContextMenuPlaceHolder for different Forms. Improper usage, please contact vendor.");
 					form = value;
-					if (form!=null) {
-						//Note: form inherit from control
-						control = form;
-						control.ContextMenu = this;
-					}
-					else if (IsFreeOfReferences())
-						base.Dispose();
+					if (form!=null)
+						InstallOn(form);
+					else
+						DisposeIfFreeOfReferences();
 				}
 			}
 		}
@@ -268,24 +261,31 @@
 					if (tabbedMDIManager!=null && value!=null)
 						throw new ArgumentException("Reusing ContextMenuPlaceHolder for different TabbedMDIManager. Improper usage, please contact vendor.");
 					tabbedMDIManager = value;
-					if (tabbedMDIManager!=null) {
-						control = tabbedMDIManager.MdiParent;
-						control.ContextMenu = this;
-					}
-					else if (IsFreeOfReferences())
-						base.Dispose();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gibt trifft die Aufsuche zu wenn der wert MainMenuForm gleich NULL ist und TabbedMDIManager ist gleich NULL
-		/// </summary>
-		/// <returns>Gibt die Aufsuche zurück</returns>
-		private bool IsFreeOfReferences() {
+					if (tabbedMDIManager!=null)
+						InstallOn(tabbedMDIManager.MdiParent);
+					else
+						DisposeIfFreeOfReferences();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setzt den Platzhalter als Kontextmenu auf das angegebene Steuerelement
+		/// </summary>
+		/// <param name="target">Steuerelement, das den Platzhalter erhält</param>
+		private void InstallOn(Control target) {
+			control = target;
+			control.ContextMenu = this;
+		}
+
+		/// <summary>
+		/// Gibt den Platzhalter frei, sobald ihn kein Besitzer mehr hält
+		/// </summary>
+		private void DisposeIfFreeOfReferences() {
 			// A placeholder can have up to three owners at once: the manager, a main menu form and
 			// a TabbedMDIManager. It disposes itself only when the last one lets go.
-			return MainMenuForm==null && manager==null && TabbedMDIManager==null;
+			if (MainMenuForm==null && manager==null && TabbedMDIManager==null)
+				base.Dispose();
 		}
 
 		/// <summary>
